The recording test double writes every numeric argument (volumes, levels, percentages, the DMX master and Shelly percentages) with the current culture of the machine running the tests. On a machine set to a culture with a decimal comma, a volume of 0.5 is recorded as "0,5", so any test that expects "0.5" in a recorded call fails there and passes elsewhere. The recorded call lines should read the same on every machine, whatever its regional settings, so the engine tests give the same result for every developer and build agent.

Recorder turns each controller call into a line of text through C# string interpolation, for example $"play {fileName} {volume} {loop}" or $"level {channel} {percent}". A plain interpolated string that ends up as a string formats its holes with CultureInfo.CurrentCulture. Strings pass through unchanged and bools always print as "True" or "False", but doubles do not. Under en-US, Play("a.wav", 0.5) is recorded as "play a.wav 0.5 False". Under de-DE the same call is recorded as "play a.wav 0,5 False", and SetLevel("x", 12.5) becomes "level x 12,5" where en-US gives "level x 12.5".

The header comment says tests compare exact call sequences, and the engine tests probably assert against fixed expected strings with a decimal point. That makes the results depend on the machine running them. Whole numbers such as a volume of 1 come out the same in most cultures, so the problem only shows up once a test uses fractional values. On some .NET runtimes certain cultures also print negative numbers with a different minus sign, so a negative level would drift as well.

The affected members are the ones that put a double, or a value that is probably numeric, into the line. Play records volume. The output SetLevel records percent. The DMX SetValue, SetLevel and SetMaster record percent. Send for a ShellyCommand records command.Percent. Stop, StopAll, SetOutput, PlayEffect, StopEffect and SetWorkLight only interpolate strings and bools, so their text does not depend on culture and I leave them alone. The display Send only writes strings and a bool, and it keeps its current form.

One fix would be for each test, or a shared fixture, to set CurrentCulture to the invariant culture. That would also change the culture for the RuleEngine under test and hide any culture bugs it has. It also puts the duty on every test class instead of on the type that owns the recorded format. Since the Recorder decides what a line looks like, it should also decide how numbers inside it are written.

Inside the Recorder, the obvious idea is a second Add overload that takes a FormattableString and formats it with the invariant culture. That does not work. When both Add(string) and Add(FormattableString) exist, the compiler picks the string overload for an interpolated string argument, so the new overload would never be called. Instead I wrap each numeric line in FormattableString.Invariant. A static import of System.FormattableString lets me write Invariant($"...") and keeps each method a one-line expression body, as the file already uses. Invariant is in the standard library, so nothing new is needed beyond that one using directive.

The text of every line stays exactly as it is under an invariant-like culture. The words, the order of fields and the spaces do not change, and lines that hold whole numbers or no numbers look as they did before. On en-US, "play a.wav 0.5 False" is still "play a.wav 0.5 False". On de-DE it now also reads "play a.wav 0.5 False" instead of "play a.wav 0,5 False", and "dmx master 37.5" no longer becomes "dmx master 37,5". Assertions that pass today on a decimal-point machine keep passing, and Engine and the Calls and Log properties keep their signatures, so calls such as Recorder.Engine("Intro") are unaffected.

The header comment and a short note on Add should say that numbers are written with the invariant culture, so the next member added to this double follows the same rule. The fade-time remark on Play stays true and stays as it is. Log lines from Write are stored exactly as the engine passes them, so they are untouched.

A test that pins this down would temporarily switch CurrentCulture to one with a decimal comma, call Play with volume 0.5 and the output SetLevel with 12.5 through the Recorder, and assert the lines "play a.wav 0.5 False" and "level x 12.5". It would then restore the previous culture afterwards so other tests are not affected.

@@ -1,10 +1,13 @@
 /*
  * Test double that stands in for every controller the RuleEngine talks to. Each controller call
  * becomes one short text line in Calls, and log writes go to a separate Log, so tests can compare
- * exact call sequences without log noise. Both lists are guarded by locks and read back as copies.
+ * exact call sequences without log noise. Numbers in those lines are always written with the
+ * invariant culture, so a volume of 0.5 reads "0.5" whatever the machine's culture is.
+ * Both lists are guarded by locks and read back as copies.
  * Engine builds a RuleEngine wired to one Recorder, with an optional chapter order.
  */
 using DaldeTix.Core.Rules;
+using static System.FormattableString;
 
 namespace DaldeTix.Tests.Core;
 
@@ -25,12 +28,16 @@
     public IReadOnlyList<string> Calls { get { lock (_calls) return _calls.ToList(); } }
     public IReadOnlyList<string> Log { get { lock (_log) return _log.ToList(); } }
 
+    /// <summary>
+    /// Every line that holds a number is built with Invariant: a plain interpolated string formats
+    /// doubles with the current culture, and a decimal comma would break exact comparisons.
+    /// </summary>
     private void Add(string call) { lock (_calls) _calls.Add(call); }
 
     /// <summary>
     /// Fade times are not recorded, so two plays that differ only in fade-in produce the same line.
     /// </summary>
-    public void Play(string fileName, double volume = 1, bool loop = false, double fadeInSeconds = 0) => Add($"play {fileName} {volume} {loop}");
+    public void Play(string fileName, double volume = 1, bool loop = false, double fadeInSeconds = 0) => Add(Invariant($"play {fileName} {volume} {loop}"));
     public void Stop(string fileName, double fadeOutSeconds = 0) => Add($"stop {fileName}");
     public void StopAll(double fadeOutSeconds = 0) => Add("stop all");
     public void SetOutput(string channel, bool value) => Add($"out {channel} {value}");
@@ -38,15 +45,15 @@
     /// Output levels are recorded as "level", while the DMX SetLevel overload below is recorded as
     /// "dmx level", so the two never look alike.
     /// </summary>
-    public void SetLevel(string channel, double percent) => Add($"level {channel} {percent}");
+    public void SetLevel(string channel, double percent) => Add(Invariant($"level {channel} {percent}"));
     public void Write(string message) { lock (_log) _log.Add(message); }
     public void PlayEffect(string target, string effect) => Add($"dmx effect {target} {effect}");
     public void StopEffect(string target, string effect, double fadeSeconds) => Add($"dmx stop {target} {effect}");
-    public void SetValue(string target, string channel, double percent, double fadeSeconds) => Add($"dmx value {target} {channel} {percent}");
-    public void SetLevel(string target, double percent, double fadeSeconds) => Add($"dmx level {target} {percent}");
-    public void SetMaster(double percent, double fadeSeconds) => Add($"dmx master {percent}");
+    public void SetValue(string target, string channel, double percent, double fadeSeconds) => Add(Invariant($"dmx value {target} {channel} {percent}"));
+    public void SetLevel(string target, double percent, double fadeSeconds) => Add(Invariant($"dmx level {target} {percent}"));
+    public void SetMaster(double percent, double fadeSeconds) => Add(Invariant($"dmx master {percent}"));
     public void SetWorkLight(bool on) => Add($"dmx worklight {on}");
-    public void Send(ShellyCommand command) => Add($"shelly {command.Device} {command.Output} {command.Kind} {command.Percent}");
+    public void Send(ShellyCommand command) => Add(Invariant($"shelly {command.Device} {command.Output} {command.Kind} {command.Percent}"));
     /// <summary>
     /// File and Name are written back to back, and "=Value" is added only when Value is non-empty;
     /// for example Name "done" with Value "1" gives "done=1".
